The two scripts that relax recruitment columns to allow NULL issue their ALTER COLUMN statements unconditionally. If Rec_RecruitEmployeeExperiance or any listed column is missing, the script raises an error and the migration stops. Rerunning the script also alters columns that are already nullable. The script that adds columns is safe to rerun, and these two should match it. Each relaxation should run only when the table has the column and that column still rejects NULL. Otherwise it should be skipped quietly. The target types and the set and order of columns must not change.

Today the file builds three scripts, and they behave differently. InsertQueryAddColumApplyForJob puts each ALTER TABLE ... ADD inside an IF NOT EXISTS check against sys.columns, keyed on the column name and Object_ID of the table. Running it twice changes nothing. GetInsertQueryRecruitEmployeeSetPropAllowNull and GetInsertQueryRecruitEmployeeExperianceCompanyDomainCodeNull have no such check. They emit bare lines such as "ALTER TABLE Rec_RecruitEmployee ALTER COLUMN IdentityNumber NVARCHAR(20) NULL;". The comments say so openly: the header says these statements "run unconditionally each time", and the third method notes that it "raises an error if the table or column is absent".

The migration feeds all three strings through migrationBuilder.Sql, one after another. So an environment where Rec_RecruitEmployeeExperiance was never created, or where CompanyDomainCode was renamed, fails the whole migration on the last statement. A database where the columns are already nullable pays for a needless schema change on every run. The cause is simply the missing guard. The file already shows the right pattern for adding columns, and the relax scripts never got the equivalent.

My plan is to route every relaxation through one private helper. It takes the StringBuilder, the table name, the column name and the full type, and emits three pieces in order. First comes an IF EXISTS over sys.columns that matches Name and Object_ID(N'table') and also requires is_nullable = 0. Then the ALTER COLUMN inside BEGIN/END. Then " GO". The is_nullable condition is what makes the script idempotent. The first script asks "is the column absent"; this one asks "is the column present and still NOT NULL". If the table is missing, Object_ID returns NULL, no row matches, and the block is skipped. If the column is missing, the same happens. If the column is already nullable, it is skipped as well.

I considered copying the IF/BEGIN/ALTER/END/GO block by hand seven times, as the add-column method does. The three hand-written blocks there already disagree in their spacing, and seven more would be worse to review. A helper fixes the shape once and keeps each call site to one readable line. I am leaving InsertQueryAddColumApplyForJob as it is. Moving it onto a shared helper would change its text for no behavioural gain, and it already works.

I keep the table names unqualified, exactly as the current ALTER statements write them. Both the ALTER and the Object_ID lookup therefore resolve the same way they do today. Prefixing dbo. would quietly change which object is targeted for a login with another default schema. The type strings also stay character for character: NVARCHAR(20), tinyint, datetime, int. ALTER COLUMN restates the full type, so any drift there would retype a column. The comment explaining that belongs next to the one ALTER the helper emits, so it moves there. The Rec_RecruitJob GenderCode line stays in its current position inside the RecruitEmployee method, so the order of statements is preserved. Each guarded block ends in GO, like the add-column script. The provider probably splits on GO already, since the first script depends on it, so one failing block cannot take the rest of its batch with it.

Here are two concrete cases. Suppose IdentityNumber is already NVARCHAR(20) NULL. Today the script executes "ALTER TABLE Rec_RecruitEmployee ALTER COLUMN IdentityNumber NVARCHAR(20) NULL;" again, taking a schema-modification lock for nothing. With the guard, the sys.columns row has is_nullable = 1, EXISTS is false, and nothing runs. Now suppose Rec_RecruitEmployeeExperiance does not exist. Today the single statement fails because the table cannot be found, and the migration aborts. With the guard, Object_ID(N'Rec_RecruitEmployeeExperiance') is NULL, the subquery returns no row, and the script completes.

There is one edge I accept. If a column exists but with a different type and still NOT NULL, for example CityCode as bigint NOT NULL, the guard still fires and retypes it to int. That is exactly what today's unconditional statement does, so behaviour does not change there. The guard only decides whether to run, not what to run. Data conversion errors on a genuine NOT NULL to NULL change cannot happen, because relaxing nullability never invalidates rows.

Callers keep the same method names and signatures. The test builds its expected string by concatenating the three calls, so it still lines up with what the migration passes. The returned text does change: it now holds IF/BEGIN/END/GO wrappers and leading spaces. Anything that snapshotted the old literal would have to be refreshed. The comments also have to be corrected. The header must stop saying the ALTERs run unconditionally, and the third method's note about raising an error becomes false.

A good test should pin several things down. For each method, the output should contain one "AND is_nullable = 0" guard per column. The column order should be unchanged, including the Rec_RecruitJob line in fifth place. The ALTER text should keep the original types verbatim. Each block should end with " GO". An integration check against a database missing Rec_RecruitEmployeeExperiance should show the script completing, and a second run over already-relaxed columns should show no schema changes.

@@ -2,7 +2,9 @@
  * Builds Transact-SQL schema-change scripts as strings for the recruitment tables. Each public
  * method returns one script and runs nothing itself. One method adds nullable columns only when
  * they are absent, so rerunning its script leaves the table as it is. The other two relax existing
- * columns to allow NULL, and their ALTER COLUMN statements run unconditionally each time.
+ * columns to allow NULL; each ALTER COLUMN runs only when the table has the column and the column
+ * still rejects NULL, so those scripts can also be rerun, and a missing table or column is skipped
+ * rather than raising an error.
  */
 using System.Text;
 
@@ -48,14 +50,12 @@
         public static string GetInsertQueryRecruitEmployeeSetPropAllowNull()
         {
             StringBuilder b = new StringBuilder();
-            // ALTER COLUMN must restate the full type; the trailing NULL is what drops the NOT
-            // NULL rule, and any other type given would change the column as well.
-            b.AppendLine("ALTER TABLE Rec_RecruitEmployee ALTER COLUMN IdentityNumber NVARCHAR(20) NULL;");
-            b.AppendLine("ALTER TABLE Rec_RecruitEmployee ALTER COLUMN MaritalCode tinyint NULL;");
-            b.AppendLine("ALTER TABLE Rec_RecruitEmployee ALTER COLUMN GenderCode tinyint NULL;");
-            b.AppendLine("ALTER TABLE Rec_RecruitEmployee ALTER COLUMN BirthDate datetime NULL;");
-            b.AppendLine("ALTER TABLE Rec_RecruitJob ALTER COLUMN GenderCode tinyint NULL;");
-            b.AppendLine("ALTER TABLE Rec_RecruitEmployee ALTER COLUMN CityCode int NULL;");
+            AppendAllowNullColumn(b, "Rec_RecruitEmployee", "IdentityNumber", "NVARCHAR(20)");
+            AppendAllowNullColumn(b, "Rec_RecruitEmployee", "MaritalCode", "tinyint");
+            AppendAllowNullColumn(b, "Rec_RecruitEmployee", "GenderCode", "tinyint");
+            AppendAllowNullColumn(b, "Rec_RecruitEmployee", "BirthDate", "datetime");
+            AppendAllowNullColumn(b, "Rec_RecruitJob", "GenderCode", "tinyint");
+            AppendAllowNullColumn(b, "Rec_RecruitEmployee", "CityCode", "int");
 
             return b.ToString();
         }
@@ -66,12 +66,29 @@
         public static string GetInsertQueryRecruitEmployeeExperianceCompanyDomainCodeNull()
         {
             StringBuilder b = new StringBuilder();
-            // Like the statements above, this has no existence check, so it raises an error if the
-            // table or column is absent.
-            b.AppendLine("ALTER TABLE Rec_RecruitEmployeeExperiance ALTER COLUMN CompanyDomainCode int NULL;");
+            // Guarded like the statements above, so an absent table or column is skipped.
+            AppendAllowNullColumn(b, "Rec_RecruitEmployeeExperiance", "CompanyDomainCode", "int");
 
             return b.ToString();
         }
         #endregion
+
+        #region Helpers
+
+        // Appends one ALTER COLUMN wrapped in a sys.columns check, so it runs only when the table
+        // has the column and the column is still NOT NULL. A missing table gives a NULL
+        // Object_ID and matches no row, so the block is skipped instead of failing the script.
+        private static void AppendAllowNullColumn(StringBuilder b, string table, string column, string type)
+        {
+            b.AppendLine(" IF EXISTS ( SELECT 1  FROM sys.columns  WHERE Name = N'" + column + "' AND Object_ID = Object_ID(N'" + table + "') AND is_nullable = 0)");
+            b.AppendLine(" BEGIN");
+            // ALTER COLUMN must restate the full type; the trailing NULL is what drops the NOT
+            // NULL rule, and any other type given would change the column as well.
+            b.AppendLine(" ALTER TABLE " + table + " ALTER COLUMN " + column + " " + type + " NULL;");
+            b.AppendLine(" END");
+            // Each guarded change forms its own batch, as in the add-column script.
+            b.AppendLine(" GO");
+        }
+        #endregion
     }
 }
